The sewer and water network labelling command numbers every selected polyline from one shared running counter, whatever its network type. When a selection mixes linetypes, the labels interleave: with start number 5, an F line, an L line and another F line become F-5, L-6 and F-7. That leaves gaps in every sequence on the plan.

Each network type should have its own numbering. For each type present in a selection, the user should be asked for a start number, and the default should be the next free number for that type from earlier rounds.

Today `SKADA_NuotekuTinklo_Duomenys` keeps a single `liniNr` outside the selection loop. At the start of each round it asks once for a start number, defaulting to `liniNr`. Inside the loop over the selected polylines, it derives `klTip` from the linetype: "F-" for names starting with "36", "L-" for "37", "V-" for "35", and an empty string otherwise. The label is `klTip + liniNr`, and `liniNr` goes up after every block. The prefix and the number are independent, so the count runs across all types at once. The existing comment only covers the single-type case ("F-5" then "F-6"). A mixed selection, which `_ALL` invites, produces broken sequences for each type.

My plan is a dictionary of counters keyed by prefix, held where `liniNr` lives now so it survives from one round to the next. At the start of each round I first walk the selection once and collect the distinct prefixes in order of first appearance. For each prefix I ask for a start number. The prompt text gets the prefix in brackets when it is non-empty, and the default is that prefix's stored counter, or 1 if the type has not been seen yet. The labelling loop then reads and increments the counter for the polyline's own prefix.

The prefix rule is now needed in two places: when collecting prefixes and when labelling. So I move the three `StartsWith` checks into a small private static helper in this partial class, and its comment carries the explanation that used to sit inline. Keeping the same order of checks means every linetype maps to exactly the prefix it gets today.

I considered an alternative: keep one prompt and just offset each type's counter from the single start number. That would still leave the user no way to continue, say, the L sequence at 12 while the F sequence is at 3. A prompt per type is the smallest change that gives real control. It also costs nothing extra when a selection holds only one type, because then there is exactly one prompt, as today.

Cancellation keeps its current meaning. If any of the per-type prompts is not OK, the method returns while still inside the `using` block. The transaction is then disposed without `Commit`, so nothing from that round is kept. Counters updated by earlier prompts in the same round do not matter, because the command ends. The prompts happen before any block is created, as they do now. Opening the polylines for read in the extra pass uses the same transaction and the same cast that the labelling loop already uses.

Linetypes outside the three known families get the empty prefix. They keep their own bare-number sequence, and their prompt keeps the original text with no brackets. The filter is built from `VFLtinkluLinijos`, so such names can only appear if that configured set holds other names. In that case they are still numbered consistently instead of stealing numbers from the F, L or V series.

An example: a single round selects an F line, an L line and another F line in that order. Under the present lines there is one prompt; entering 5 gives F-5, L-6, F-7, and the next round defaults to 8. Under the new lines there are two prompts: "(F-)" with default 1, where I enter 5, and "(L-)" with default 1, where I accept 1. The labels are F-5, L-1, F-6. In the next round, a selection with F lines defaults to 7, and one with L lines defaults to 2.

A test should pin down three things. First, a mixed selection produces contiguous sequences per prefix. Second, defaults carry over per prefix between rounds. Third, a selection of one type behaves exactly as before: one prompt, numbers from the entered start. Block insertion, scaling by `db.Ltscale`, the attribute values for length, material and diameter, and the single commit per round stay as they are. The text command below is unaffected.

@@ -48,9 +48,9 @@
             PromptSelectionOptions pselOpt = new PromptSelectionOptions();
             pselOpt.MessageForAdding = "\nParink vandentiekio arba nuotekų šalinimo tinklo liniją (įvesk _ALL visoms): ";
             SelectionFilter selectionFilter = new SelectionFilter(typedValue);
-            // The counter lives outside the loop, so each new round offers the number after the
-            // last one used as its default.
-            int liniNr = 1;
+            // One counter per label prefix lives outside the loop, so each new round offers, for
+            // every network type, the number after the last one used for that type as its default.
+            Dictionary<string, int> liniNrPagalTipa = new Dictionary<string, int>();
             PromptSelectionResult selRes = ed.GetSelection(pselOpt, selectionFilter);
             // Rounds repeat until a selection prompt ends without OK, for example when it is
             // cancelled.
@@ -58,17 +58,30 @@
             {
                 using (Transaction transaction = db.TransactionManager.StartTransaction())
                 {
-                    PromptIntegerOptions pintoption = new PromptIntegerOptions("\nĮrašyk žymėjimo plane pradžios numerį: ");
-                    pintoption.AllowZero = false;
-                    pintoption.AllowNegative = false;
-                    pintoption.DefaultValue = liniNr;
-                    pintoption.UseDefaultValue = true;
-                    pintoption.AllowNone = false;
-                    PromptIntegerResult pintres = ed.GetInteger(pintoption);
-                    // Leaving here ends the whole command; this round's transaction is disposed
-                    // without Commit, so nothing from this round is kept.
-                    if (pintres.Status != PromptStatus.OK) return;
-                    liniNr = pintres.Value;
+                    // Every label prefix present in the selection gets its own start number, so
+                    // mixed network types do not share one running sequence.
+                    List<string> tipai = new List<string>();
+                    foreach (SelectedObject selOb in selRes.Value)
+                    {
+                        Polyline plinTip = (Polyline)transaction.GetObject(selOb.ObjectId, OpenMode.ForRead);
+                        string tip = GetKlTip(plinTip.Linetype);
+                        if (!tipai.Contains(tip)) tipai.Add(tip);
+                    }
+                    foreach (string tip in tipai)
+                    {
+                        string tipTekstas = tip.Length > 0 ? " (" + tip + ")" : "";
+                        PromptIntegerOptions pintoption = new PromptIntegerOptions("\nĮrašyk žymėjimo plane pradžios numerį" + tipTekstas + ": ");
+                        pintoption.AllowZero = false;
+                        pintoption.AllowNegative = false;
+                        pintoption.DefaultValue = liniNrPagalTipa.ContainsKey(tip) ? liniNrPagalTipa[tip] : 1;
+                        pintoption.UseDefaultValue = true;
+                        pintoption.AllowNone = false;
+                        PromptIntegerResult pintres = ed.GetInteger(pintoption);
+                        // Leaving here ends the whole command; this round's transaction is disposed
+                        // without Commit, so nothing from this round is kept.
+                        if (pintres.Status != PromptStatus.OK) return;
+                        liniNrPagalTipa[tip] = pintres.Value;
+                    }
                     BlockTable blocktable = (BlockTable)transaction.GetObject(db.BlockTableId, OpenMode.ForRead);
                     BlockTableRecord currentblocktablerecord = MyExtensions.GetCurrentSpace(db, transaction, OpenMode.ForWrite);
                     MyExtensions.SetLayer(db, transaction, "pazymejimai_VandNuotSalinTinkl", 7, "continuous", (Int16)LineWeight.ByLineWeightDefault, "Vandentiekio arba nuotekų šalinimo tinklo kadastro duomenys", true, false);
@@ -78,12 +91,7 @@
                     {
                         ObjectId linijosId = selOb.ObjectId;
                         Polyline plin = (Polyline)transaction.GetObject(linijosId, OpenMode.ForRead);
-                        string klTip = "";
-                        // The prefix depends only on how the linetype name starts; any other
-                        // linetype gives an empty prefix and a bare number as the label.
-                        if (plin.Linetype.StartsWith("36")) klTip = "F-";
-                        else if (plin.Linetype.StartsWith("37")) klTip = "L-";
-                        else if (plin.Linetype.StartsWith("35")) klTip = "V-";
+                        string klTip = GetKlTip(plin.Linetype);
 
                         Dictionary<string, string> xDVals = MyExtensions.GetXDataValuesGKTR2020(plin, xnames);
                         // The block definition is copied from the template database when the
@@ -113,10 +121,10 @@
                         // set.
                         if (xDVals.ContainsKey("Diam_isor") && xDVals["Diam_isor"].Length > 0) attribVals.Add("Skersmuo", xDVals["Diam_isor"]);
                         else if (xDVals.ContainsKey("Diam_vid") && xDVals["Diam_vid"].Length > 0) attribVals.Add("Skersmuo", xDVals["Diam_vid"]);
-                        // With start number 5 and an "F-" linetype, the first label is "F-5" and
-                        // the next polyline in the round gets "F-6".
-                        attribVals.Add("Zymejimas", klTip + liniNr.ToString());
-                        liniNr = liniNr + 1;
+                        // With start number 5 for "F-", the first "F-" polyline is "F-5" and the
+                        // next "F-" polyline gets "F-6", whatever other types lie between them.
+                        attribVals.Add("Zymejimas", klTip + liniNrPagalTipa[klTip].ToString());
+                        liniNrPagalTipa[klTip] = liniNrPagalTipa[klTip] + 1;
                         MyExtensions.FillAttribRefValues2020(blockRef, transaction, attribVals);
                     }
                     // One commit covers every block placed in this selection round.
@@ -124,6 +132,16 @@
                 }
                 selRes = ed.GetSelection(pselOpt, selectionFilter);
             }
+        }
+
+        // The label prefix depends only on how the linetype name starts; any other linetype
+        // gives an empty prefix and a bare number as the label.
+        private static string GetKlTip(string linetype)
+        {
+            if (linetype.StartsWith("36")) return "F-";
+            if (linetype.StartsWith("37")) return "L-";
+            if (linetype.StartsWith("35")) return "V-";
+            return "";
         }
 
         public void CreateText_ElektroninioDokumentoNuorasas()
